An import record can hold values that do not fit its table. While the table definition is not loaded, for example after deserialization, field and link values are stored unchecked, and some setters never check the type at all. Nothing lets a caller find such values later. We need a way to ask a record, by default together with everything attached to it, which stored values do not fit. The answer should be one message per value, in the wording `Set` already returns. Asking must not alter any stored value. Ids the table does not define, and unknown tables, give no message.

The record takes in values in two modes. The comment on `_defDb` says it plainly: after deserialization the field is null until the `DefDb` property is read, and until then the indexer setters and `SetLinkValue` store values without validation. The header comment says the same for the class as a whole. So whether a bad value is caught depends on whether somebody happens to have read a property beforehand, which is hardly something a caller plans for.

There is a second way in that has nothing to do with loading. `SetValueImplicit` does no field or type check, and `SetValue` makes no type check either, though it skips ids outside a known definition. This is not a corner case: `LhStateTableApi` passes values to import records through `SetValueImplicit`, both for a single field value and for a whole set of items. Those values go in unchecked even when the definition has been there since construction.

What is missing is a question one can ask afterwards: which of the values held here do not fit the table? Today the nearest thing is `Set`, which returns a translated message when a database-format string cannot be converted, but that only judges the one string it is handed. A mismatch that came in by another route probably shows itself only when the record is written, far from the place that supplied it.

The obvious alternative is to make the lenient setters strict. I do not want that. Code that calls `SetValueImplicit` today relies on it accepting what it is given, and an exception there would break imports that currently go through. Loading the definition eagerly after deserialization would also turn silent storage into exceptions at a moment callers do not expect. A separate check leaves every existing write as it is and lets the caller decide when a mismatch matters.

So I add `FindIncompatibleValues`, which returns a list of messages, empty when everything fits. It walks `Values` and then `LinkValues`, looks each id up in the definition and asks `FieldExtensions.IsValueCompliant`. I return text and do not throw, because an import wants all the problems of a record at once, and an exception would stop at the first. The dictionary of link values is ordered by field id first, so the messages come in a predictable order.

`IsValueCompliant` takes its value by `ref` and may replace it with a converted form. I hand it a local copy, so the check never writes back. A value that fits only after conversion is therefore not reported, and it also stays in its original form. Storing the converted value would be tempting, but then asking a question would change the record, and a caller who only wants a report could not use it safely. The message likewise quotes the stored value and not whatever the compliance check leaves behind.

The wording already exists in `Set`, under text number 7041, with field name, table name, field type and offending value. I move it into a small private method so both places use the same literal and no new translation entry is needed. That method takes the field id and a string and looks the field up itself. In `Set` this relies on `fieldId` still naming the field held in `field` at that point, which I check before making the switch. A null value that is judged unsuitable is printed as NULL.

Take a date field with id 7 and a call to `SetValueImplicit` with the string "abc". Under the present lines the string is stored and nothing ever says so. Under the new lines the record still stores it, but the check, assuming `IsValueCompliant` rejects the string for a date, returns one entry with the field, the table, the type Date and the value "abc". If `Set` receives "abc" for the same field and the conversion yields null, it returns the same text before and after, because only the home of the literal moves.

Attached records matter too, since a record is imported along with its constraints and OTranses. By default the check goes through `ConstraintsAndOTranses` and asks each attached record in turn, all the way down; passing false for `includeAttached` limits it to the record itself. The table name in each message tells the caller which table is meant. A record attached twice is reported twice. A record that ends up attached beneath itself would recurse without end; I assume these structures are trees, which is probably so.

Two cases produce no message on purpose. An id the table does not define is skipped, because the 7041 text needs a field to name and there is no type to compare with. A table number without a definition leaves `DefDb` null, so the record's own values cannot be judged at all, though its attached records still are. An empty list therefore does not prove that the table is known, and the summary says so; a caller who cares can look at `DefDb`.

One side effect deserves a comment. The check reads the `DefDb` property, so on a deserialized record it loads the definition, and from then on the indexer setters and `SetLinkValue` validate what they receive. That is how the class already behaves whenever the property is read, but someone who asks for a report and keeps writing afterwards should know it. I note it at the field, and I point to the check from the header and from the summaries of the two lenient setters. No instance field is added, so the serialized shape stays the same.

Tests should pin down an unsuitable value stored through `SetValueImplicit`, which must give exactly one message and still be in `Values` unchanged. A deserialized record with a bad field value and a bad link value should give two, field value first. An undefined id should give none. A bad value in a nested constraint and one in an OTrans should both appear by default and vanish with `includeAttached` set to false. Finally, the text `Set` returns for an unconvertible string should be compared with the one the check returns for the same field and value.

@@ -3,7 +3,8 @@
  * fallback link values, attached constraint records and OTranses, and text about where it came
  * from. The table definition is looked up lazily from DefDbWorld by table number and is not
  * serialized. Values are checked against that definition only once it has been loaded. Before
- * that, they are stored unchecked. As an IRecord it serves current values, while every "before"
+ * that, they are stored unchecked, and FindIncompatibleValues can check them afterwards. As an
+ * IRecord it serves current values, while every "before"
  * value and database value is null or default. It can render itself as text or as a debug view
  * model.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// After deserialization this is null until the DefDb property is read. The indexer setters
         /// and SetLinkValue check this field rather than the property, so until then they store
-        /// values without validation.
+        /// values without validation. FindIncompatibleValues reads the property, so it loads the
+        /// definition, and the setters validate from then on.
         /// </summary>
         [NonSerialized] private DefDb _defDb;
 
@@ -246,10 +248,7 @@
             // a field stores null instead.
             if (dbFormatValue != null && value == null)
             {
-                return
-                LangHelper.T(
-                    "7041#\"Das Feld \"{0}\" in der Tabelle \"{1}\" vom Typ \"{2}\" ist nicht kompatibel mit dem Wert: \"{3}\"",
-                    field.Name, field.Table.Name, field.FieldType, dbFormatValue);
+                return IncompatibleValueText(fieldId, dbFormatValue);
             }
 
             // Storing through the int indexer applies the type check and raises PropertyChanged.
@@ -285,6 +284,64 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the stored field and link values against the table definition and returns one
+        /// translated message for each value that does not fit. The list is empty when nothing is
+        /// wrong, but also when the table number is unknown, because there is nothing to check
+        /// against. Ids the table does not define are skipped. No stored value is changed, so a
+        /// value that fits only after conversion is neither reported nor converted.
+        /// </summary>
+        /// <param name="includeAttached">
+        /// True also checks Constraints and OTranses at every depth.
+        /// </param>
+        public List<string> FindIncompatibleValues(bool includeAttached = true)
+        {
+            var messages = new List<string>();
+
+            // The property is read instead of _defDb, so the definition is loaded if necessary.
+            if (DefDb != null)
+            {
+                AddIncompatibleValues(Values, messages);
+                // LinkValues has no order of its own. Sorting keeps the messages predictable.
+                AddIncompatibleValues(LinkValues.OrderBy(kv => kv.Key), messages);
+            }
+
+            if (!includeAttached)
+                return messages;
+
+            foreach (var attached in ConstraintsAndOTranses())
+            {
+                messages.AddRange(attached.FindIncompatibleValues());
+            }
+            return messages;
+        }
+
+        private void AddIncompatibleValues(IEnumerable<KeyValuePair<int, object>> values, List<string> messages)
+        {
+            foreach (var entry in values)
+            {
+                var field = DefDb.FieldsFId(entry.Key);
+                if (field == null)
+                    continue;
+
+                // IsValueCompliant may replace the value, so it only gets a local copy.
+                var value = entry.Value;
+                if (!FieldExtensions.IsValueCompliant(field, ref value))
+                    messages.Add(IncompatibleValueText(entry.Key, entry.Value?.ToString() ?? "NULL"));
+            }
+        }
+
+        /// <summary>
+        /// The table must define the field id.
+        /// </summary>
+        private string IncompatibleValueText(int fieldId, string valueText)
+        {
+            var field = DefDb.FieldsFId(fieldId);
+            return LangHelper.T(
+                "7041#\"Das Feld \"{0}\" in der Tabelle \"{1}\" vom Typ \"{2}\" ist nicht kompatibel mit dem Wert: \"{3}\"",
+                field.Name, field.Table.Name, field.FieldType, valueText);
         }
 
         public FieldType GetFieldType(int fieldId)
@@ -603,7 +660,7 @@
         /// <summary>
         /// Ignores the change range and session, skips null entries and does no field or type
         /// check. PropertyChanged is raised only when a field id is added, not when one is
-        /// overwritten.
+        /// overwritten. FindIncompatibleValues reports stored values that do not fit their field.
         /// </summary>
         public void SetValueImplicit(ChangeRangeAdapter changeRange, IApiSession session, params FieldValue[] values)
         {
@@ -627,7 +684,7 @@
         /// <summary>
         /// A null value is ignored, so this cannot clear a field. Ids outside a known definition
         /// are skipped. No type check is made, and PropertyChanged is raised for every stored
-        /// value.
+        /// value. FindIncompatibleValues reports stored values that do not fit their field.
         /// </summary>
         public void SetValue(int fid, object value)
         {
